A holiday can only be turned into request parameters one at a time: every key is written for the first appointment position, so the parameters of two holidays cannot share a request without clashing. Someone who has several changed holidays to push to the remote calendar must send one request for each. We want to build the parameters for a whole set of holidays in one go, each holiday at its own position, in the order given. An empty set should give no parameters, and a missing set should be rejected. Parameters for a single holiday must stay exactly as today.

The request keys have the shape of an array: a word, a position in brackets, then a field name. That shape can hold many entries, but GenerateClickDocParamsRequest writes the position as a literal zero in each of its keys, from appointments[0][type] through to appointments[0][remote_label_id]. The method therefore describes exactly one holiday and always claims the first slot. Nothing in its signature lets a caller ask for another slot.

The consequence shows as soon as a caller has two holidays. Calling the method twice and joining the lists looks natural, since both results are plain lists of tuples, but the keys collide. The joined list would hold appointments[0][start_time] twice, with different values, and so on for every other field. Once these pairs become url parameters, the receiver most likely keeps only one of each. At best one holiday arrives; at worst the outcome depends on how repeats are handled.

Take two holidays. The first begins on 2024-12-24 at 08:00 and ends the same day at 16:00; the second has the same hours on 2024-12-31. Under the present lines each one gives appointments[0][start_time], with 2024-12-24T08:00:00 and 2024-12-31T08:00:00 respectively. Under the new lines, passing both together gives appointments[0][start_time] with the first value and appointments[1][start_time] with the second. The identifiers, agendas and end times separate in the same way, so nothing overwrites anything.

The parameterless method has to keep its meaning. The synchronisation code calls it on a single dirty holiday and takes the list it returns, so its name, return type and content must not move. I keep it as a thin entry point: it creates the list, has the holiday write itself at position zero, and returns the list. For one holiday the prefix becomes appointments[0], which yields the same keys as the literals did.

The real work moves into a private instance method, AddClickDocParams, which takes the target list and an index. It builds the prefix once at the top, and every key is that prefix plus its field part. I prefer this to passing an index and returning a fresh list, because the combined case would then have to copy each small list into a bigger one. Appending to a list owned by the caller is simpler, and the method is private, so the slightly unusual shape stays inside the class.

One alternative is to leave the key lines alone and rewrite the text of the keys afterwards, swapping the zero for the wanted number when lists are joined. That would touch fewer lines, but it makes the key format something to be parsed back out of finished strings. The values would also have to be kept out of the replacement. Building the right key in the first place is easier to read and leaves one place where the position is decided.

Another alternative is to offer the index publicly and let callers number the holidays themselves. I decide against it because the numbering is only correct when all entries of a request are numbered together, starting at zero and without gaps. A public index invites a caller to skip a number or reuse one. The new GenerateClickDocParamsRequestBatch takes the whole sequence and counts for itself, so a caller cannot get the positions wrong.

I make the combined method static, since it belongs to no single holiday, and I give it its own name instead of another overload. A reader of a call site then sees at once whether one holiday or a set is being sent. It accepts any IEnumerable of ClickDocHoliday, so an array, a list or a filtered query all work, and it walks the sequence only once. System.Collections.Generic is already needed for the list type, so no new import is required.

Order matters here. The position of a holiday follows the order in which it is supplied, with no sorting and no grouping by calendar. A caller who later has to match a reply to what was sent can rely on that, and each entry still carries its own local_appointment_id, taken from Id, and its own local_agenda_id, taken from CalendarId. Holidays from different calendars can therefore sit in the same list, as far as the parameters are concerned.

Edge cases are few. An empty sequence gives an empty list, which is an honest answer: there is nothing to describe, and the caller can decide not to send anything. A null sequence is a programming mistake, so it raises ArgumentNullException before any work is done, instead of passing for an empty set. I do not quietly skip a null element inside the sequence; it fails on the call, because dropping it would hide a holiday that somebody meant to send.

I deliberately leave the values alone. The deleted field is written as "0" whatever the state of the holiday, the subject is the fixed Czech title, and the note is the internal marker that other code uses to recognise holidays when reading appointments back. The combined form inherits all of that for each entry. Filtering cancelled holidays in the new method would make it disagree with the single form, so choosing which holidays to pass stays with the caller, and the doc comment says so.

Each holiday also resolves its label colours separately, because the pairs are written from the instance itself. Two holidays with different exceptions therefore keep their own background and text colours in one request. The converter is created afresh for each entry, as happens now for each single call. Sharing one instance across the set would be possible, but it would add a parameter for a gain I have no reason to expect, so I leave it.

One thing still has to be checked outside this class. The bracketed position strongly suggests that the remote service accepts several entries, but these lines do not prove it, nor do they tell whether there is an upper limit or how a partial failure is reported. For that reason I only add the ability to build such parameters and do not switch any sender over to it. A sender that adopts it will probably have to read a reply with several entries as well.

A test should first pin the single form: 23 pairs, all keys starting with appointments[0], in the present order. For two holidays it should expect 46 pairs, the first 23 equal to what the first holiday gives alone, and the rest equal to the second holiday's own pairs with only the position changed to 1. It should also check that no key occurs twice, that an empty array gives an empty list, and that null raises ArgumentNullException.

@@ -117,42 +117,75 @@
         public List<Tuple<string, string>> GenerateClickDocParamsRequest()
         {
             var parParams = new List<Tuple<string, string>>();
+            AddClickDocParams(parParams, 0);
+            return parParams;
+        }
+        /// <summary>
+        /// Create one List of Tuples (key, value) for several holidays, so they can be sent in a single request.
+        /// Holidays are numbered from zero in the order in which they are given.
+        /// Every given holiday is included, canceled holidays are not filtered out.
+        /// </summary>
+        /// <param name="holidays">Holidays to send, they can belong to different calendars</param>
+        /// <returns>List of key-value pairs, empty if there are no holidays</returns>
+        public static List<Tuple<string, string>> GenerateClickDocParamsRequestBatch(IEnumerable<ClickDocHoliday> holidays)
+        {
+            if (holidays == null)
+                throw new ArgumentNullException(nameof(holidays));
+
+            var parParams = new List<Tuple<string, string>>();
+            int index = 0;
+            foreach (var holiday in holidays)
+            {
+                holiday.AddClickDocParams(parParams, index);
+                index++;
+            }
+            return parParams;
+        }
+        /// <summary>
+        /// Add key-value pairs of this holiday under the given position in request.
+        /// </summary>
+        /// <param name="parParams">List to which the pairs are added</param>
+        /// <param name="index">Zero-based position of this holiday in request</param>
+        private void AddClickDocParams(List<Tuple<string, string>> parParams, int index)
+        {
+            //All keys of one holiday share the same position
+            string prefix = $"appointments[{index}]";
 
             //Normal appointment is 1, appointment type 2 is block and can't by selected for reservation
             string APPOINTMENTTYPE_WORKING = 2.ToString();
-            parParams.Add(new Tuple<string, string>("appointments[0][type]", APPOINTMENTTYPE_WORKING));
-            //Simple approach - always empty
-            parParams.Add(new Tuple<string, string>("appointments[0][remote_agenda_id]", string.Empty));
-            parParams.Add(new Tuple<string, string>("appointments[0][local_agenda_id]", CalendarId.ToString()));
+            parParams.Add(new Tuple<string, string>(prefix + "[type]", APPOINTMENTTYPE_WORKING));
+            //Simple approach - always empty
+            parParams.Add(new Tuple<string, string>(prefix + "[remote_agenda_id]", string.Empty));
+            parParams.Add(new Tuple<string, string>(prefix + "[local_agenda_id]", CalendarId.ToString()));
             //On create - always empty
-            parParams.Add(new Tuple<string, string>("appointments[0][remote_appointment_id]", string.Empty));
-            parParams.Add(new Tuple<string, string>("appointments[0][local_appointment_id]", Id.ToString()));
-            //Simple approach - always empty
-            parParams.Add(new Tuple<string, string>("appointments[0][remote_resource_id]", string.Empty));
+            parParams.Add(new Tuple<string, string>(prefix + "[remote_appointment_id]", string.Empty));
+            parParams.Add(new Tuple<string, string>(prefix + "[local_appointment_id]", Id.ToString()));
+            //Simple approach - always empty
+            parParams.Add(new Tuple<string, string>(prefix + "[remote_resource_id]", string.Empty));
             //Simple approach - only one resource
-            parParams.Add(new Tuple<string, string>("appointments[0][local_resource_id]", "eBooking"));
+            parParams.Add(new Tuple<string, string>(prefix + "[local_resource_id]", "eBooking"));
             //Simple approach - only one resource (way to go is to use service funcionality or empty for automatic selection)
-            parParams.Add(new Tuple<string, string>("appointments[0][remote_person_id]", string.Empty));
-            //Simple approach - always empty
-            parParams.Add(new Tuple<string, string>("appointments[0][local_person_id]", string.Empty));
+            parParams.Add(new Tuple<string, string>(prefix + "[remote_person_id]", string.Empty));
+            //Simple approach - always empty
+            parParams.Add(new Tuple<string, string>(prefix + "[local_person_id]", string.Empty));
 
             var start = BeginDate.Add(BeginTime).ToString("yyyy-MM-ddTHH:mm:ss");
             var end = EndDate.Add(EndTime).ToString("yyyy-MM-ddTHH:mm:ss");
-            parParams.Add(new Tuple<string, string>("appointments[0][start_time]", start));
-            parParams.Add(new Tuple<string, string>("appointments[0][end_time]", end));
+            parParams.Add(new Tuple<string, string>(prefix + "[start_time]", start));
+            parParams.Add(new Tuple<string, string>(prefix + "[end_time]", end));
             //Always empty
-            parParams.Add(new Tuple<string, string>("appointments[0][first_name]", string.Empty));
-            parParams.Add(new Tuple<string, string>("appointments[0][last_name]", string.Empty));
-            parParams.Add(new Tuple<string, string>("appointments[0][birthday]", string.Empty));
+            parParams.Add(new Tuple<string, string>(prefix + "[first_name]", string.Empty));
+            parParams.Add(new Tuple<string, string>(prefix + "[last_name]", string.Empty));
+            parParams.Add(new Tuple<string, string>(prefix + "[birthday]", string.Empty));
             string note = ClickDocHoliday_NotePrefix();
-            parParams.Add(new Tuple<string, string>("appointments[0][note]", note));
-            parParams.Add(new Tuple<string, string>("appointments[0][phone]", string.Empty));
-            parParams.Add(new Tuple<string, string>("appointments[0][email]", string.Empty));
+            parParams.Add(new Tuple<string, string>(prefix + "[note]", note));
+            parParams.Add(new Tuple<string, string>(prefix + "[phone]", string.Empty));
+            parParams.Add(new Tuple<string, string>(prefix + "[email]", string.Empty));
             //Zero or one
-            parParams.Add(new Tuple<string, string>("appointments[0][deleted]", "0"));
+            parParams.Add(new Tuple<string, string>(prefix + "[deleted]", "0"));
             //Label is shown below appointment in ClickDoc, language specific
             string title = "Dovolená";
-            parParams.Add(new Tuple<string, string>("appointments[0][subject]", title));
+            parParams.Add(new Tuple<string, string>(prefix + "[subject]", title));
             //ClickDoc can have unset background color
             EBooking.ClickDoc.AppointmentTypeFaceConverter converter = new EBooking.ClickDoc.AppointmentTypeFaceConverter();
             string backColorHex = converter.GetClickDocColorByEBAppColor(cz.valvivex.com.EBooking.AppointmentFace.Default);
@@ -166,13 +199,11 @@
             {
                 fontColorHex = converter.GetClickDocFakeColorByEBAppTextColor(WHException.Color);
             }
-            parParams.Add(new Tuple<string, string>("appointments[0][label_background_color]", backColorHex));
-            parParams.Add(new Tuple<string, string>("appointments[0][label_text_color]", fontColorHex));
-            parParams.Add(new Tuple<string, string>("appointments[0][local_label_id]", string.Empty));
-            //Simple approach - always empty
-            parParams.Add(new Tuple<string, string>("appointments[0][remote_label_id]", string.Empty));
-
-            return parParams;
+            parParams.Add(new Tuple<string, string>(prefix + "[label_background_color]", backColorHex));
+            parParams.Add(new Tuple<string, string>(prefix + "[label_text_color]", fontColorHex));
+            parParams.Add(new Tuple<string, string>(prefix + "[local_label_id]", string.Empty));
+            //Simple approach - always empty
+            parParams.Add(new Tuple<string, string>(prefix + "[remote_label_id]", string.Empty));
         }
     }
 }
